Several control kinds in the sketch-view and value control enumerations share one number under different spellings. The text form of such a value can come out as any of them, and the comments warn saved data off it without offering anything else. Please provide one dependable name per value, the same whichever spelling was assigned, that the standard enum parsing reads back to the same value. The comments also call some kinds separate although they share a number with another kind; correct that. Existing members and their numbers must stay as they are, since saved data may hold them.

The two control enumerations serve two audiences at once. They hold a short list of real control kinds, and they also accept the many spellings that panel designers use for those kinds. In C# the second need is met by giving a member the value of another, so Default and Normal are both simply Unassigned. That works for assignment and comparison, but it costs the value its name: once Normal is stored in a property, nothing remembers that it was written as Normal.

The comment on Normal already draws the consequence: ToString may return either name, so saved data must not rely on it. That is correct, since .NET promises nothing about which name it picks when several members share a number. What is missing is the other half of the advice. Anyone who wants to write a control kind as text has to build a private table, and two such tables would probably disagree sooner or later. The right place for that table is beside the members it describes.

Going through the numbers to decide which name is the primary one, I find that the comments are wrong about some members. A member without an initialiser takes the previous member's value plus one, and the previous member in the text may be an alias. Normal is 0, so FirstGeneration is 1 and Parameter is 2, which are exactly the numbers of LabelUp and LabelDown. The comment saying that the other kinds are members of their own is therefore false for these two.

The same thing happens among the value controls. LABEL is an alias of TextBoxReadonly, so ComboRead becomes one more than TextBoxReadonly, and that number already belongs to RichTextBox. It stands under a comment that says controls of their own, yet it cannot be told apart from RichTextBox. CurrentTime and the members after it do get free numbers. A table of names has to know all this, because a switch that listed both ComboRead and RichTextBox would not compile.

The tempting answer is to renumber the three colliding members. I decide against it here. Both enumerations are marked Serializable, and a number written by an earlier run probably sits in somebody's saved data. A stored 1 that was meant as FirstGeneration compares equal to FirstGeneration today and would stop doing so afterwards. Separating those kinds is a decision about compatibility, and it deserves to be taken on its own. What I can do safely is state the overlap where the members are declared, so that nobody relies on a distinction that does not exist.

For the names I add a static class, ControlTypeNames, with one ToPrimaryName extension method per enumeration. Each is a plain switch that returns a string literal for every distinct number. Enum.GetName would be shorter, but it suffers from the same ambiguity as ToString. Deriving the text from the member identifiers would also work, but then renaming a member would silently change what is written to disk. With literals the saved text and the identifier are separate things, which is what a stored name needs.

The primary name is the one declared first for its number: Unassigned rather than None or Default, Combobox rather than ComboBox, LabelUp rather than FirstGeneration. Every one of these is also an existing member, so Enum.Parse reads it back without any new reading code, and it goes on accepting the designers' spellings too. That is why I add no parser of my own.

Some inputs show the difference. For SketchviewUserControlType.Normal, ToString today may give Unassigned, Default or Normal; ToPrimaryName gives Unassigned, and parsing that yields 0 again. For FirstGeneration the value is 1, so the new method returns LabelUp, and parsing it gives 1, which still equals FirstGeneration. For ValueControlType.ComboRead the result is RichTextBox, for the same reason. The last two look surprising, but they reflect what the numbers already mean, and the corrected comments explain them.

A number with no member behind it can still arrive through a cast or from old data. I let the default branch fall back to ToString, which gives the number as text, and Enum.Parse accepts that as well. Throwing there would turn an odd value into a failed save. The fallback also means that a kind added later without an entry still gets its own identifier as its name, as long as it has no alias. I leave a short remark at the end of both enumerations saying that new kinds go last and get a name, because inserting one in the middle would shift the numbers after it.

Existing callers are not affected. Panels elsewhere in the program assign members such as Label and StringValueType to a SketchviewUserControlType property; those members keep their numbers, and ToString itself behaves as before. Code that already saves control kinds keeps writing what it writes now until it chooses to call the new method; whether any such code exists still has to be checked.

A test should walk over every value from Enum.GetValues for both enumerations and assert that parsing the primary name gives back an equal value. It should pin a few literals too, such as Combobox for EditableComboBox and TextBoxReadonly for LABEL, since a changed literal would otherwise survive the round trip unnoticed. A cast of 99 returning the text 99 covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for parameter sets and for the kinds of sketch-view and value controls. Several
  * members are aliases that share another member's numeric value, so code that compares, switches
- * on or stores these values cannot tell an alias from its target.
+ * on or stores these values cannot tell an alias from its target. ControlTypeNames gives each
+ * control value one fixed name for use in saved data.
  */
 using System;
 
@@ -22,17 +23,21 @@
         LabelUp,
         LabelDown,
 
-        // Spellings of the panels' designers: the default layout is Unassigned; the other kinds
-        // of sketch-view control are members of their own.
+        // Spellings of the panels' designers: the default layout is Unassigned.
         Default = Unassigned,
         /// <summary>
         /// Because aliases share a value, a switch may list only one of them per case. ToString on
         /// such a value may return either name, so saved data must not rely on the name it
-        /// produces.
+        /// produces; ControlTypeNames.ToPrimaryName returns a fixed one.
         /// </summary>
         Normal = Unassigned,
+
+        // Counting goes on from Normal, which is 0: FirstGeneration has the value of LabelUp and
+        // Parameter that of LabelDown. Saved data may hold these numbers, so they stay.
         FirstGeneration,
         Parameter,
+
+        // Kinds with values of their own.
         ValueControl,
         ValueProviderUserControl,
         ValueWithLabel,
@@ -43,6 +48,7 @@
         SketchTextBox,
         TextBoxControlWithFormating,
         ENUMERATION,
+        // A new kind goes after the last one and gets its name in ControlTypeNames.
         SketchviewUserControlTypeCombo
     }
 
@@ -59,7 +65,8 @@
         TextBoxReadonly,
         RichTextBox,
 
-        // Spellings of the panels' designers for the same controls.
+        // Spellings of the panels' designers for the same controls. The members above carry the
+        // primary names, which ControlTypeNames returns for all of these.
         None = Unassigned,
         /// <summary>
         /// ComboBox and Combobox differ only in letter case; they are distinct C# identifiers with
@@ -90,11 +97,65 @@
         Label = TextBoxReadonly,
         LABEL = TextBoxReadonly,
 
-        // Controls of their own.
+        // Counting goes on from LABEL, so ComboRead has the value of RichTextBox. Saved data may
+        // hold that number, so it stays. The controls after it have values of their own.
         ComboRead,
         CurrentTime,
         ListView,
         PickListBox,
+        // A new control goes after the last one and gets its name in ControlTypeNames.
         ButtonSelectionControl
     }
+
+    /// <summary>
+    /// Fixed names of the control values for saved data. A value has one name here, whichever
+    /// alias it was assigned through, and Enum.Parse turns that name back into the same value.
+    /// The texts must not change, even if a member is renamed. A number without a member comes
+    /// back as its digits.
+    /// </summary>
+    public static class ControlTypeNames
+    {
+        public static string ToPrimaryName(this SketchviewUserControlType type)
+        {
+            switch (type)
+            {
+                case SketchviewUserControlType.Unassigned: return "Unassigned";
+                case SketchviewUserControlType.LabelUp: return "LabelUp";
+                case SketchviewUserControlType.LabelDown: return "LabelDown";
+                case SketchviewUserControlType.ValueControl: return "ValueControl";
+                case SketchviewUserControlType.ValueProviderUserControl: return "ValueProviderUserControl";
+                case SketchviewUserControlType.ValueWithLabel: return "ValueWithLabel";
+                case SketchviewUserControlType.Label: return "Label";
+                case SketchviewUserControlType.LONGLABELCONTROLTYPE: return "LONGLABELCONTROLTYPE";
+                case SketchviewUserControlType.VectorLabel: return "VectorLabel";
+                case SketchviewUserControlType.StringValueType: return "StringValueType";
+                case SketchviewUserControlType.SketchTextBox: return "SketchTextBox";
+                case SketchviewUserControlType.TextBoxControlWithFormating: return "TextBoxControlWithFormating";
+                case SketchviewUserControlType.ENUMERATION: return "ENUMERATION";
+                case SketchviewUserControlType.SketchviewUserControlTypeCombo: return "SketchviewUserControlTypeCombo";
+                default: return type.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this ValueControlType type)
+        {
+            switch (type)
+            {
+                case ValueControlType.Unassigned: return "Unassigned";
+                case ValueControlType.Combobox: return "Combobox";
+                case ValueControlType.NumericUpDown: return "NumericUpDown";
+                case ValueControlType.Radio: return "Radio";
+                case ValueControlType.TextBox: return "TextBox";
+                case ValueControlType.DateTimePicker: return "DateTimePicker";
+                case ValueControlType.IPAddress: return "IPAddress";
+                case ValueControlType.TextBoxReadonly: return "TextBoxReadonly";
+                case ValueControlType.RichTextBox: return "RichTextBox";
+                case ValueControlType.CurrentTime: return "CurrentTime";
+                case ValueControlType.ListView: return "ListView";
+                case ValueControlType.PickListBox: return "PickListBox";
+                case ValueControlType.ButtonSelectionControl: return "ButtonSelectionControl";
+                default: return type.ToString();
+            }
+        }
+    }
 }
